The string box tool stands for exactly one bus address, and its list of dynamic tools is always empty. A plant with several boxes on one bus therefore needs a separate tool built by hand for each box, and all of them read "StringBox". It should be possible to construct the tool with several bus addresses and get one ready tool per address from it, in the given order, each attached to the same channels and naming its address in the device description. Clones must keep this. A missing, empty or repeating address list must be refused. Single-address tools must behave as they do today.

The tool holds one byte, m_DeviceAddress, which the constructor stores and which is later passed to PowadorCommon.CreateVariables. That fits one string box. It does not fit a bus with several of them, because nothing in the class can express that a set of boxes belongs together. Whoever builds the configuration has to create each tool separately and keep track of the addresses elsewhere.

The interface already has a place for this. CreateDynamicTools returns an array of IDeviceTool, and here it answers null without looking at anything. The name suggests that a tool may offer further tools worked out at run time, and one tool per bus address is exactly that. So I fill in this member instead of inventing a second way to ask for the same thing.

The second gap is that the resulting tools cannot be told apart. DeviceDescription returns the constant "StringBox" whatever the address is. With tools for addresses 3 and 5, both say "StringBox" today, and their GUID is shared as well. A list showing both gives the user nothing to choose by, so handing out several tools only helps if their description also names the address.

I add a constructor that takes a sequence of bytes beside the one that takes a single byte. The single-byte constructor keeps its signature and its assignment, so existing calls resolve as before; an integer constant converts to byte and never to a sequence. I prefer this to a settable address list, because the constructor comment promises that the address does not change after construction, and a list that could be swapped later would break that idea for a whole group.

A tool built this way is a group. It keeps its addresses in the given order and uses the first one as its own m_DeviceAddress. That way the group still works as an ordinary tool for one box if a host ignores the dynamic tools. The alternative is to let the group create variables for all boxes at once, but then one variable array would mix several devices, and the editing dialog is probably made for the values of a single one.

Take the addresses 3 and 5. Today the closest one can get is two calls to the byte constructor, and each of those tools answers null from CreateDynamicTools and "StringBox" from DeviceDescription. With the new constructor, one object returns an array of length two, whose tools describe themselves as "StringBox, address 3" and "StringBox, address 5". A tool built with the single byte 5 still returns null and still says plain "StringBox".

That last point is why the address suffix hangs on a separate marker, m_IsGroupMember, and not on the address being different from zero. Existing code may compare or display the plain text for a tool with any address, so a non-zero address alone must not alter it. The group itself also keeps the plain text, since it stands for all its boxes and naming only the first address would mislead.

The address list needs checking at the point where it arrives. Two boxes cannot answer under one address on the same bus, so a repeated address is a configuration mistake, and the user should hear about it before two identical tools appear. For 3, 5, 3 the constructor throws an ArgumentException whose message starts with "Bus address 3 is given more than once." An empty sequence is refused too, because the group would have no first address to take, and a null sequence gives an ArgumentNullException.

I do not limit the address values any further. The byte constructor accepts every byte today, including 0 and 255, and I know of no narrower range that this class enforces. If the bus protocol has one, that probably belongs with the driver, and a rule applied only to groups would make the two constructors disagree about what a valid address is.

The sequence is copied into an array during the check. A caller may pass a list and go on changing it, or pass a lazy sequence that yields something else the second time; neither may influence the group afterwards. It also means the sequence is walked only once. Since no code writes to the array after that, a clone can safely share it with the tool it comes from.

VirtualClone needs attention, because it builds its result from the address alone. Left as it is, cloning a group for 3 and 5 would silently give a single tool for address 3, and cloning the tool for address 5 would lose the suffix. So the clone takes over the address list and the marker as well. Channels and AssociatedChannelTool still have to be set again on a clone; I leave that rule alone, and the comment there is reworded to say what is carried over now.

The handed-out tools are treated differently on that point. They come from a group that the host has probably already attached, and they stand for boxes on that same bus, so each one receives the group's Channels and AssociatedChannelTool at the moment CreateDynamicTools is called. If the host assigns these later, it has to call again or set them on the tools itself. The comment on m_channels says the class only stores and returns the value, so it has to mention this passing on.

Every call to CreateDynamicTools builds new objects, so two callers do not end up sharing a tool and its channel assignment. The tools it returns have no address list of their own and therefore answer null when asked for dynamic tools, which ends the nesting after one level. All of them keep the shared tool GUID, because they are the same kind of device; whether the host registers dynamic tools by GUID alone still has to be checked before it starts building groups. On the driver side, the device type PowadorArgus24S is just another name for ArgusBox24S, so the type says nothing about addresses and needs no change.

Tests should pin down both sides. For a single-address tool, the dynamic tools stay null and the description stays "StringBox", also after cloning. For a group of 3 and 5, they should check the length, the order, both descriptions and the two channel properties, then repeat the length and descriptions on a clone of the group, and check the suffix on a clone of one member. The refused inputs are null, an empty array and 3, 5, 3, and a last case changes the caller's list after construction and expects the group to stay the same.

@@ -5,6 +5,10 @@
  * come from PowadorCommon with the PowadorArgus24S device type. Editing uses PowadorArgusForm,
  * which receives that device type both when loading and when saving values, so the form is set up
  * by device type rather than tied to this model.
+ *
+ * Built with several bus addresses, the tool is a group: CreateDynamicTools then hands out one
+ * tool per address. Those tools name their address in DeviceDescription, which is the one
+ * exception to the fixed identity strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,19 @@
 
         #region InternalVariables
         /// <summary>
-        /// Assigned by the host through Channels; this class only stores and returns it.
+        /// Assigned by the host through Channels; this class only stores and returns it, and passes
+        /// it on to the tools that a group hands out.
         /// </summary>
         AlvoTixChannels m_channels;
+        /// <summary>
+        /// All bus addresses of a group in the order given, starting with m_DeviceAddress; null for
+        /// a tool that stands for a single string box. The array is never changed once it is set.
+        /// </summary>
+        byte[] m_GroupAddresses;
+        /// <summary>
+        /// True only for tools handed out by a group (and their clones).
+        /// </summary>
+        bool m_IsGroupMember;
         public IChannelTool m_associated_channel_tool;
         /// <summary>
         /// Passed to PowadorCommon.CreateVariables and copied by VirtualClone; it stays 0 when the
@@ -42,6 +56,44 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Copies the addresses of a group in the order given. An empty group and a repeated address
+        /// are refused, because two string boxes cannot share one address on the same bus.
+        /// </summary>
+        private static byte[] CheckGroupAddresses(IEnumerable<byte> busAddresses)
+        {
+            if (busAddresses == null)
+                throw new ArgumentNullException("busAddresses");
+
+            List<byte> checked_addresses = new List<byte>();
+
+            foreach (byte address in busAddresses)
+            {
+                if (checked_addresses.Contains(address))
+                    throw new ArgumentException("Bus address " + address.ToString() + " is given more than once.", "busAddresses");
+
+                checked_addresses.Add(address);
+            }
+
+            if (checked_addresses.Count == 0)
+                throw new ArgumentException("At least one bus address is needed.", "busAddresses");
+
+            return checked_addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the tool for one string box of this group. It sits on the same bus, so it gets the
+        /// channels and the channel tool that the group has at this moment.
+        /// </summary>
+        private PowadorArgus24S CreateGroupMember(byte deviceAddress)
+        {
+            PowadorArgus24S member = new PowadorArgus24S(deviceAddress);
+            member.m_IsGroupMember = true;
+            member.Channels = m_channels;
+            member.AssociatedChannelTool = m_associated_channel_tool;
+            return member;
+        }
+
         /// <summary>
         /// Accepts exactly the KACO update driver's GUID; any other driver, including Guid.Empty,
         /// is refused.
@@ -70,6 +122,16 @@
         {
             m_DeviceAddress = deviceAddress;
         }
+
+        /// <summary>
+        /// Builds a group for several string boxes on one bus; CreateDynamicTools returns a tool for
+        /// each of them. The group itself works as a tool for the first address.
+        /// </summary>
+        public PowadorArgus24S(IEnumerable<byte> busAddresses)
+        {
+            m_GroupAddresses = CheckGroupAddresses(busAddresses);
+            m_DeviceAddress = m_GroupAddresses[0];
+        }
         #endregion
 
         #region PublicProperties
@@ -85,7 +147,14 @@
 
         public string DeviceDescription
         {
-            get { return "StringBox"; }
+            get
+            {
+                // Tools of one group share name and GUID, so the address tells them apart.
+                if (m_IsGroupMember)
+                    return "StringBox, address " + m_DeviceAddress.ToString();
+
+                return "StringBox";
+            }
         }
 
         public string DeviceManufacturer
@@ -189,9 +258,11 @@
 
         public IDeviceTool VirtualClone()
         {
-            // The clone receives only the address; Channels and AssociatedChannelTool have to be
-            // set on it again.
+            // The clone receives the address and its role as a group or as a tool of a group;
+            // Channels and AssociatedChannelTool have to be set on it again.
             PowadorArgus24S clonedtool = new PowadorArgus24S(m_DeviceAddress);
+            clonedtool.m_GroupAddresses = m_GroupAddresses;
+            clonedtool.m_IsGroupMember = m_IsGroupMember;
             return clonedtool;
         }
 
@@ -200,9 +271,22 @@
             get { return false; }
         }
 
+        // *********************************************************************
+        //
+        // A group gives back one new tool per bus address, any other tool null
+        //
+        // *********************************************************************
         public IDeviceTool[] CreateDynamicTools()
         {
-            return null;
+            if (m_GroupAddresses == null)
+                return null;
+
+            IDeviceTool[] tools = new IDeviceTool[m_GroupAddresses.Length];
+
+            for (int i = 0; i < m_GroupAddresses.Length; i++)
+                tools[i] = CreateGroupMember(m_GroupAddresses[i]);
+
+            return tools;
         }
 
         #endregion
